MeasureControlLogic makes the same decisions in more than one place. Measure reads the outputs and the driver's error queue, then tests the error count twice: once for the error flag and once more to choose the status text. The worker's lifecycle is spread out too. The ContinuousMeasure setter creates the thread inline, and Exit repeats the setter's flag-and-wake steps by hand. I would like each decision to live in one place, so the reading, the status report and the worker's start can each be read on their own. Nothing callers observe should change.

Measure does three jobs in one body. It allocates the levels array and the three outputs of the error queue: a count and two parallel arrays sized by DriverWrapper.MAX_ERRORS. Under mLock it loops over channels 1 to OutputCount, filling levels through Level, and then calls mDriver.GetErrors. After the lock it sets mStatus.ErrorStatus to count > 0. It then sets mStatus.InstrumentStatus with a second ternary on the same count > 0, choosing between the joined "code: message" pairs and "Reading at" plus the time. Last, it raises TimeDataEvent.

The condition "the driver reported errors" is written twice. The raw count and the two arrays also stay in scope long after the only thing Measure needs from them is a single line of text. A reader has to check that both ternaries agree, and anyone who changes how errors are summarised has to touch both. I want the error queue reduced to one value: the summary line, or nothing when the queue is empty. The report can then branch on that value once.

So I split the reading into two private helpers. ReadLevels returns the filled array, using the same loop from 1 to OutputCount and the same Level call per channel. ReadErrors allocates the count and arrays, calls GetErrors, and returns null when count is not positive. Otherwise it returns the string.Join of the pairs, built exactly as the ternary builds it today.

Measure calls both helpers inside the same lock (mLock) block, so the driver calls still happen in the same order and under the same lock. It then sets ErrorStatus to errors != null and InstrumentStatus to errors ?? "Reading at " + DateTime.Now.ToLongTimeString(). The + binds tighter than ??, so the fallback is the full sentence, not just "Reading at ".

I considered a small result type that carries the count alongside the text. The code does nothing with the count except test it and format it, though, so a nullable string says everything the report needs. Null works as the "no errors" marker because string.Join never returns null. For count > 0 the result is always a real string, even when some message slot is null. So errors != null is true exactly when count > 0 was true, and ErrorStatus keeps its present value in every case.

Two examples. Suppose the queue holds two entries, codes -113 and 42 with messages "Undefined header" and "x". Today count is 2, both ternaries take the error branch, ErrorStatus becomes true and InstrumentStatus becomes "-113: Undefined header; 42: x". Under the new lines ReadErrors returns that same string, errors != null is true, and the ?? leaves the string as it is. Now suppose the queue is empty. Today count stays 0, ErrorStatus is false and the text is "Reading at" followed by the long time. Under the new lines ReadErrors returns null, ErrorStatus is false, and ?? supplies the same sentence. In both cases DateTime.Now is still read after the lock is released, as it is today. The order of the two property writes and the event does not change.

One small difference remains. The levels, code and message arrays are now allocated inside the lock rather than before it. They are three small arrays, and nothing else takes mLock for long enough for that to matter.

The worker side has the same kind of repetition. The ContinuousMeasure setter stores mContinuous. When the value is true and mWorker is null, it clears mExit, builds the named background thread and starts it, and it always sets mWakeUp. Exit sets mExit, then writes mContinuous = false and calls mWakeUp.Set() by hand, which repeats what the setter does for a false value. After that it joins the worker for up to 2 * PeriodMilliseconds and clears mWorker.

I move the thread creation into a private StartWorker. It returns early when mWorker is already set; otherwise it clears mExit, creates the thread with the same name and IsBackground flag, and starts it. The setter reduces to storing the value, calling StartWorker when the value is true, and waking the worker. Exit sets mExit and then assigns ContinuousMeasure = false. That produces the same writes in the same order: mExit true, mContinuous false, then the wake-up, with no thread started on a false value. The join and the clearing of mWorker follow as before.

I deliberately keep this a pure restructuring. I add no lock around mWorker and do not change how a timed-out join is handled. If the join gives up after two periods, mWorker is still cleared. A later ContinuousMeasure = true then clears mExit and starts a fresh thread, which could also let the old thread keep looping. That behaviour exists today and stays as it is. Changing it would be a behaviour change that deserves its own discussion rather than riding along with a tidy-up.

I also considered a separate StopWorker mirroring StartWorker. Exit is the only place that stops the worker, and once it reuses the setter it is already short. A second helper would only move four lines without removing any repetition.

Run does not change. It still loops while mExit is false, measures when mContinuous is set, and reports failures through ErrorReporter.

Callers build the class with a driver and a status object, subscribe and unsubscribe TimeDataEvent handlers, call Measure directly, read and write ContinuousMeasure, and call Exit. None of those signatures change: the new members are all private and the public surface is untouched. The class summary and the doc comment on Measure remain accurate.

A test should pin down three things with a fake driver and status. First, an empty error queue leaves ErrorStatus false and produces the "Reading at" text. Second, a queue of two entries produces the joined text with "; " between entries and sets ErrorStatus. Third, a disabled output reports 0 while a DC output reports its amplitude. For the worker, setting ContinuousMeasure true twice must start only one thread, and Exit must stop measuring and allow a later restart.

@@ -38,11 +38,9 @@
             set
             {
                 mContinuous = value;
-                if (value && mWorker == null)
+                if (value)
                 {
-                    mExit = false;
-                    mWorker = new Thread(Run) { IsBackground = true, Name = "MeasureControlLogic" };
-                    mWorker.Start();
+                    StartWorker();
                 }
                 mWakeUp.Set();
             }
@@ -54,23 +52,45 @@
         /// </summary>
         public void Measure()
         {
+            double[] levels;
+            string errors;
+            lock (mLock)
+            {
+                levels = ReadLevels();
+                errors = ReadErrors();
+            }
+            mStatus.ErrorStatus = errors != null;
+            mStatus.InstrumentStatus = errors ?? "Reading at " + DateTime.Now.ToLongTimeString();
+            TimeDataEvent?.Invoke(levels);
+        }
+
+        /// <summary>
+        /// The level of every output, in channel order.
+        /// </summary>
+        private double[] ReadLevels()
+        {
             double[] levels = new double[OutputCount];
+            for (int channel = 1; channel <= OutputCount; channel++)
+            {
+                levels[channel - 1] = Level(channel);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// The errors the driver queued as one line, or null when the queue is empty.
+        /// </summary>
+        private string ReadErrors()
+        {
             int count = 0;
             int[] codes = new int[DriverWrapper.MAX_ERRORS];
             string[] messages = new string[DriverWrapper.MAX_ERRORS];
-            lock (mLock)
+            mDriver.GetErrors(ref count, ref codes, ref messages);
+            if (count <= 0)
             {
-                for (int channel = 1; channel <= OutputCount; channel++)
-                {
-                    levels[channel - 1] = Level(channel);
-                }
-                mDriver.GetErrors(ref count, ref codes, ref messages);
+                return null;
             }
-            mStatus.ErrorStatus = count > 0;
-            mStatus.InstrumentStatus = count > 0
-                ? string.Join("; ", Enumerable.Range(0, count).Select(i => codes[i] + ": " + messages[i]))
-                : "Reading at " + DateTime.Now.ToLongTimeString();
-            TimeDataEvent?.Invoke(levels);
+            return string.Join("; ", Enumerable.Range(0, count).Select(i => codes[i] + ": " + messages[i]));
         }
 
         /// <summary>
@@ -90,14 +110,24 @@
         public void Exit()
         {
             mExit = true;
-            mContinuous = false;
-            mWakeUp.Set();
+            ContinuousMeasure = false;
             Thread worker = mWorker;
             if (worker != null)
             {
                 worker.Join(2 * PeriodMilliseconds);
             }
             mWorker = null;
+        }
+
+        private void StartWorker()
+        {
+            if (mWorker != null)
+            {
+                return;
+            }
+            mExit = false;
+            mWorker = new Thread(Run) { IsBackground = true, Name = "MeasureControlLogic" };
+            mWorker.Start();
         }
 
         private void Run()
